Translations and the project-information exports only ever read parameters as strings. Every parameter stored as a number or an element reference comes out with no value. Lengths, areas, counts, Yes/No flags and references are therefore lost from the exchange files. Incremental translation cannot see when such a value changes. CaptureProjectFileInfo and GetCoordinates fail outright as soon as the project information holds such a parameter.

Every parameter should be written as text whatever its storage type, in a form that does not depend on the machine's culture or the document's display units. A parameter with no value should give an empty string.

Parameter values reach the outside world in two places. TakeObjects fills each AtfzObject's Parameters dictionary, and that dictionary feeds Translate, IncrementalTranslate and ExtractTranslationInfo. ProjectInformation builds a Parameter element per project-information parameter for CaptureProjectFileInfo and GetCoordinates. Both call parameter.AsString() and nothing else. In the engine's API, AsString only returns text for parameters whose storage type is String. For Double, Integer and ElementId parameters it returns null. That covers most of what a model carries: heights, lengths, areas, Yes/No flags, phase and level references.

In TakeObjects the null goes straight into taken.Parameters. A wall's height is stored as a double, so it lands as a key with a null value. The exchange file records that the parameter exists but not what it holds. That is why ExtractTranslationInfo still looks right: it only uses the keys. The translations themselves carry no numbers.

The damage is worse in IncrementalTranslate. It compares before.Parameters with taken.Parameters after sorting by key, with SequenceEqual over key/value pairs. Suppose a wall's height goes from 10 ft to 12 ft between runs. Both sides hold the pair with key "Unconnected Height" and value null, so the sequences are equal. If nothing else about the wall changed, no Modified line is written. The markup then misses exactly the edits a user is most likely to make: moving, resizing, toggling a flag. The change goes undetected, and the new baseline written to originalAtfzOut still holds null.

In ProjectInformation the null ends up as the value of new XAttribute("Value", ...). The XAttribute constructor throws ArgumentNullException for a null value. So CaptureProjectFileInfo fails on any project whose Project Information element has a single non-string parameter, or a string parameter with no value. That is probably almost every project. GetCoordinates is hit the same way after it has already saved projectCoordFile. The caller gets an exception and a half-written pair of files.

The cause is one misuse repeated in both spots, so I want one shared way of turning a Parameter into text and both spots calling it. I will add a private static helper next to TakeObjects that switches on parameter.StorageType. For String it returns AsString(), falling back to an empty string because AsString can still return null there. For Double it formats AsDouble() with CultureInfo.InvariantCulture. For Integer it formats AsInteger() the same way. For ElementId it uses AsElementId().ToString(), which matches how TakeObjects already turns element ids into the object's Id. Anything else, meaning StorageType.None, gives an empty string. So does a parameter whose HasValue is false, checked up front, so a parameter that was never set reads the same whatever its type.

I considered AsValueString, which gives the display string such as "10' 0"". The code itself leans towards comparing values as text, and display strings would read more naturally to a person. But AsValueString depends on the document's display units and their rounding settings. It also renders unit symbols and separators that vary, which makes it poor for a file meant to be compared across runs. With internal units, a change of 0.001 ft still shows up in IncrementalTranslate. With a rounded display string it might not. The raw double in invariant culture is exact: .NET's default double formatting is the shortest round-trippable form, so 10.0 gives "10" and an odd metric length keeps all its digits.

The invariant culture matters on its own. On a machine set to a German culture, 0.5.ToString() gives "0,5". Two runs on differently configured machines would then flag every fractional parameter as Modified. Integers do not have that decimal problem, but passing the invariant culture for them too keeps the two branches alike and guards against culture-specific digits.

I also considered changing AtfzObject.Parameters to hold typed values. That would change the exchange file's stored format, which other tools and saved baselines probably rely on, so I am not doing it. The dictionary stays string to string. Only the content of the values improves, and no value is null any more.

The rest of TakeObjects stays as it is. Exclusion by definition name still comes first. Parameters that share a definition name still overwrite each other, with the last one winning. Only the right-hand side of the assignment changes, and I will keep the existing comment about overwriting. The summary on TakeObjects gets a sentence saying values are taken as text whatever their storage type, since that is now part of what a translation takes. In IncrementalTranslate the comparison code needs no change, because comparing strings is now meaningful. The comment above it should say that a changed number, flag or reference counts as Modified, so the next reader does not assume only text parameters matter. ProjectInformation swaps p.AsString() for the helper, and that alone makes CaptureProjectFileInfo and GetCoordinates work. GetCoordinates also no longer stops between its two files.

One edge case matters to callers: the first incremental run against a baseline written before this fix. That baseline probably reads back with null or empty values for numeric parameters, since that is what was written. The fresh take has real values, so every object carrying such a parameter will be reported as Modified once. After that run, originalAtfzOut holds the new form and later runs compare like with like. This is a one-time cost of starting to record the data, and I think it is acceptable. It should still be stated when the change goes out.

A second edge case is string parameters that exist but have never been set. Before, AsString gave null for those. Now the HasValue check turns them into an empty string. The exchange file therefore always carries a string, and XAttribute never sees null. An ElementId parameter pointing nowhere yields the invalid id's text, which is "-1", rather than an empty string. I am leaving that as it is, because it distinguishes "set to none" from "no value", and HasValue already covers the unset case.

The helper needs CultureInfo, so System.Globalization has to be imported. StorageType already comes from Autodesk.Revit.DB, which the file imports. Nothing public changes. Every public member keeps its signature, so the gRPC wrapper and the host need nothing. CreateRvtOpenOptions, used by the link loader, is untouched.

Tests should fix a few things. There should be one case per storage type: a Double of 10.0 gives "10" and of 0.5 gives "0.5" even when the current culture is de-DE. An Integer Yes/No flag set to true gives "1". An ElementId parameter gives the referenced id's integer text. A parameter without a value gives "". CaptureProjectFileInfo on a plain project from the default template should write a file instead of throwing, with non-empty values for numeric entries. An IncrementalTranslate test should change only a wall's height between two runs and expect exactly one Modified line for that wall. Before this fix that test produces no markup at all and returns false.

@@ -8,6 +8,7 @@
  * or family documents do their edits in a RevitTransaction and close the document in a finally
  * block; results go to files or, as lines, through RceHostToBroker.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Xml.Linq;
 using ATFRevitGrpcInterface;
@@ -285,9 +286,37 @@
         }
 
         /// <summary>
+        /// The value of a parameter as text, whatever its storage type: strings as they are, numbers
+        /// in internal units and the invariant culture, element ids as their integer value. A
+        /// parameter without a value, or of no storage type, gives an empty string, never null.
+        /// </summary>
+        private static string ParameterValue(Parameter parameter)
+        {
+            // AsString alone returns null for every parameter not stored as a string, so lengths,
+            // counts, Yes/No flags and references need their own accessor.
+            if (!parameter.HasValue)
+            {
+                return string.Empty;
+            }
+            return parameter.StorageType switch
+            {
+                StorageType.String => parameter.AsString() ?? string.Empty,
+                // Internal units rather than AsValueString keep the text independent of the
+                // document's display units and rounding, so a small change is still seen; the
+                // invariant culture gives "0.5", never "0,5".
+                StorageType.Double => parameter.AsDouble().ToString(CultureInfo.InvariantCulture),
+                StorageType.Integer => parameter.AsInteger().ToString(CultureInfo.InvariantCulture),
+                // The same text as the ids that identify objects.
+                StorageType.ElementId => parameter.AsElementId().ToString(),
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>
         /// The objects that a translation takes: each element with a category that is not excluded, in
         /// the 3D view that the options name, else the first that is no template, links included. A
-        /// document with no 3D view gets one for the walk, rolled back after.
+        /// document with no 3D view gets one for the walk, rolled back after. Each parameter that is
+        /// not excluded is taken with its value as text, whatever its storage type.
         /// </summary>
         private List<AtfzObject> TakeObjects(string sourceFile, IReadOnlyDictionary<string, string> options, out int excluded)
         {
@@ -326,8 +355,8 @@
                 foreach (var parameter in element.Parameters.Where(p => !exclusions.Parameters.Contains(p.Definition.Name)))
                 {
                     // Parameters sharing a definition name overwrite each other, so the last one
-                    // wins.
-                    taken.Parameters[parameter.Definition.Name] = parameter.AsString();
+                    // wins. Numeric and reference values are kept too, as ParameterValue's text.
+                    taken.Parameters[parameter.Definition.Name] = ParameterValue(parameter);
                 }
                 objects.Add(taken);
             });
@@ -362,7 +391,9 @@
             {
                 // Remove takes each matched original out, so whatever is left afterwards was
                 // deleted. Parameters are compared after sorting by key, so order does not matter:
-                // {A:1,B:2} equals {B:2,A:1}, but {A:1} against {A:1,B:2} is Modified.
+                // {A:1,B:2} equals {B:2,A:1}, but {A:1} against {A:1,B:2} is Modified. Values are
+                // compared as ParameterValue text, so a changed length, flag or reference is
+                // Modified just as a changed string is.
                 var change = !original.Remove((taken.Document, taken.Id), out var before) ? "Added"
                     : before.Name != taken.Name || before.Category != taken.Category
                       || !before.Parameters.OrderBy(p => p.Key).SequenceEqual(taken.Parameters.OrderBy(p => p.Key)) ? "Modified" : null;
@@ -559,8 +590,10 @@
 
         private static XElement ProjectInformation(Document document)
         {
+            // ParameterValue never gives null, which XAttribute would refuse, so parameters of any
+            // storage type, or without a value, are written.
             return new XElement("ProjectInformation", document.ProjectInformation.Parameters.Select(p =>
-                new XElement("Parameter", new XAttribute("Name", p.Definition.Name), new XAttribute("Value", p.AsString()))));
+                new XElement("Parameter", new XAttribute("Name", p.Definition.Name), new XAttribute("Value", ParameterValue(p)))));
         }
 
         public void CaptureProjectFileInfo(string revitFile, string projectFileInfoFile)
